The multi-string typewriter gives no signal when it finishes typing a string. Scripts that drive it (the stage start, stage clear, hint and tutorial screens) have to keep comparing the Text contents against the source string to learn when typing is done. This is awkward, and it ties them to the exact final text. I want the typewriter to report completion itself: an event that can be assigned in the inspector or from code, raised once per run, and a flag scripts can read. Starting a new string should clear the finished state again.

Today a typing run works as a chain of one-step coroutines. `StartTypewriter` sets `start`, picks `MultiStrings[index_of_string]` and resets `charIndex` and `time`. `Update` then calls `NewLineCheck` whenever `start` is true. Each step coroutine clears `start`, renders the prefix plus pointer and padding, waits 0.01 s, advances `charIndex` through `CharIndexPlus`, and sets `start` again. When `charIndex` reaches `ORIGINAL.Length + 1`, the `if` in `MakeTypewriterText` or `MakeTypewriterTextWithNewLine` is false and the body is skipped. `start` is left false, and the chain stops without a word to anyone.

That silent stop is the gap. The program's callers work around it by polling, for example `while (Cleartext.text != tw.MultiStrings[tw.index_of_string])`, sometimes with `SkipTypewriter` in the loop. This works only because the last visible frame happens to equal the source string. It also says nothing about the final step past `Length`, where the run actually ends. A clean completion hook would let those scripts react without knowing how the text is padded.

The natural place to detect the end is the branch that exists already: the `charIndex != ORIGINAL.Length + 1` test at the top of both coroutines. I give each `if` an `else` that calls one private method, `FinishTypewriter`. That method sets a public `IsFinished` property (readable, privately set) and invokes a `UnityEvent` field, `OnTypingFinished`. A `UnityEvent` fits a MonoBehaviour that is already set up in the inspector (`LaunchOnStart`, `pointer`, `timeOut`). Listeners can be wired there or added with `AddListener` from code, so it needs `using UnityEngine.Events;`. I considered checking for completion inside `CharIndexPlus` when `charIndex` is bumped. That would fire one step early, while the full text is shown for the first time and before the run really ends. With `timeOut` above 1 it would also tie the signal to the step counter. Reporting from the skipped branch matches the exact moment the chain stops.

Because `start` is false after that last step, `Update` never launches another coroutine for this run. So the `else` runs once per run. Still, `FinishTypewriter` returns early when `IsFinished` is already true. If a caller calls `StartTypewriter` while a step is still waiting, two chains can overlap, and the guard keeps the event from firing twice in that case. `StartTypewriter` resets `IsFinished` to false next to `charIndex` and `time`, so each new string gets its own notification. Before the first run the property is false. That is the honest answer when nothing has been typed yet, including when `LaunchOnStart` is off.

Take "Hello" with `timeOut` 1 and `pointer` 0. Steps render " ", "H ", "He ", "Hel ", "Hell " and "Hello" for `charIndex` 0 through 5. The step at `charIndex` 6 currently does nothing, and the caller only learns of the end by comparing text. With the change, that same step sets `IsFinished` to true and invokes `OnTypingFinished` exactly once. For a string with a newline such as "Hi\nyo", the newline path renders the same way and reaches its new `else` at `charIndex` 6, with identical behaviour.

`SkipTypewriter` needs no change. It sets `charIndex` to `Length - 1`, and the chain then walks through `Length` to `Length + 1`, so a skipped run still ends with the event. If a caller skips after the run has already ended, `start` is false and nothing happens. That is also true today, and `IsFinished` correctly stays true.

Nothing existing changes meaning. The rendered frames, the 0.01 s step, `CharIndexPlus` and the public fields callers set (`MultiStrings`, `index_of_string`, `LaunchOnStart`) behave as before. The text-equality polling loops in the other scripts keep working, so they can move to the event at their own pace. The `Update` comment still holds, since the start flag still stays false once the length is passed.

A test should run a short string and assert three things: `IsFinished` is false right after `StartTypewriter`, the event fires exactly once, and it fires only after the Text equals the source string. A second case should call `SkipTypewriter` mid-run and check that the event still arrives. A third should restart with another index and check that the flag resets and the event fires again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 // The script prints characters of text of an element of the array consistently.
 // Line transfer is possible.
@@ -22,6 +23,12 @@
     private List<int> n_l_list; // Positions of the "\n" characters in the current string
 
     public bool LaunchOnStart = true;
+
+    //  Invoked once when the current string has been typed out completely.
+    public UnityEvent OnTypingFinished = new UnityEvent();
+
+    //  True once the current string has been typed out; false while typing or before the first start.
+    public bool IsFinished { get; private set; }
 
     //  Symbols used as the typing pointer.
     private static string[] PointerSymbols = { "None", "<", "_", "|", ">" };
@@ -62,6 +69,7 @@
         ORIGINAL_TEXT = MultiStrings[index_of_string];
         charIndex = 0;
         time = 0;
+        IsFinished = false;
     }
 
     /// <summary>
@@ -101,6 +109,18 @@
         CharIndexPlus();
         start = true;
         }
+        else FinishTypewriter();    //  All characters have been printed; report it once.
+    }
+
+    /// <summary>
+    /// Marks the current string as typed out and notifies listeners. start stays false after the
+    /// last step, so this runs once per StartTypewriter.
+    /// </summary>
+    void FinishTypewriter()
+    {
+        if (IsFinished) return;
+        IsFinished = true;
+        OnTypingFinished.Invoke();
     }
 
     IEnumerator MakeTypewriterTextWithNewLine(string ORIGINAL, string POINTER, List<int> List)
@@ -123,6 +143,7 @@
             CharIndexPlus();
             start = true;
         }
+        else FinishTypewriter();
 
 
     }
